The bonus text on the skills window's rows can disagree with whether a bonus is shown at all. It is measured from the fractional stored level, while visibility is tested against the whole stored level. So a row can show "+0", or a malformed "-+3" when the effective level is lower. The text should be the whole, signed difference from the whole stored level, and hidden when that difference is zero.

Today `Draw` decides visibility and text from two different baselines. Visibility is `level != Mathf.Floor(row.Skill.m_level)`, which compares against the whole stored level. The text is `(level - row.Skill.m_level).ToString("+0")`, which subtracts the fractional stored level. Take an effective level of 25 over a stored 24.6. The row is visible because 25 differs from 24, but the text is 0.4 formatted as "+0". A bonus that says zero is plainly wrong. Its own comment's example also shows the mismatch: 27 over 24.6 gives "+2", while the whole level the check uses is 24, so the gap is really 3.

There is a second problem in the format string. "+0" has only one section, so .NET puts its own minus sign in front of the literal plus for negative values. The bonus becomes visible whenever the effective level falls below the whole stored level, for example through a penalty or a negative borrowed share. An effective 21 over a stored 24.6 then shows "-+4" under the present lines.

I want one number to drive both decisions. I will take the difference from the whole stored level and round it to a whole amount with `Mathf.RoundToInt`. The row is visible only when that amount is non-zero, and the text is that same integer with a "+0;-0" format, so negatives get their own section. With the new lines, 27 over 24.6 gives 27 − 24 = 3, shown as "+3". 25 over 24.6 gives "+1". 21 over 24.6 gives "-3". An effective 24.3 over 24.6 rounds to 0 and is hidden. Before, it was visible with a zero-valued text. Rounding first also means a zero can never reach the text, so the format never needs a zero section.

I also considered keeping the float comparison for visibility and only fixing the subtraction and format. That still lets a fractional effective level such as 24.3 over a stored 24 be visible while the text rounds to "+0". Deriving visibility from the rounded integer closes that case too. One edge to note is that `Mathf.RoundToInt` rounds halves to even, so a gap of exactly 2.5 shows "+2" rather than "+3". Effective levels from the borrowed bonus are probably whole in most cases, so this should rarely matter. The level bar still gets `level / 100f` and is unaffected.

Only `Draw` changes. The two comments inside it need rewriting because both describe the old baseline. `Catch`, `Tick` and `Forget` keep their behaviour. A test should pin down four cases: 27 over 24.6 gives "+3", 21 over 24.6 gives "-3", 25 over 24.6 gives "+1", and 24.3 over 24.6 hides the bonus object.

@@ -142,9 +142,11 @@
                 }
 
                 var level = skills.GetSkillLevel(row.Skill.m_info.m_skill);
-                // The bonus is shown only where the effective level differs from the whole
-                // stored level.
-                var visible = level != Mathf.Floor(row.Skill.m_level);
+                // The bonus is measured from the whole stored level and rounded to a whole
+                // amount; that one amount decides both whether the bonus is shown and what it
+                // says, so a shown bonus is never zero.
+                var bonus = Mathf.RoundToInt(level - Mathf.Floor(row.Skill.m_level));
+                var visible = bonus != 0;
                 if (row.Bonus != null)
                 {
                     // Visibility and text are written only when they change, so an unchanged row
@@ -156,9 +158,11 @@
 
                     if (visible)
                     {
-                        // For example, an effective level of 27 over a stored 24.6 gives 2.4,
-                        // shown as "+2".
-                        var value = (level - row.Skill.m_level).ToString("+0");
+                        // For example, an effective level of 27 over a stored 24.6 gives
+                        // 27 - 24 = 3, shown as "+3"; an effective 21 over the same stored level
+                        // shows "-3". A lone "+0" section would write a negative amount as "-+3",
+                        // so negatives get their own section.
+                        var value = bonus.ToString("+0;-0");
                         if (row.Bonus.text != value)
                         {
                             row.Bonus.text = value;
